Main point naming gives no hint when it meets track data it cannot name properly. An element type without a name of its own yields no main point, and a transition element whose curvature is the same at both ends gets an end-type name at its start as well as at its end. In both cases the output looks normal, and nobody can tell which element caused it. Please have both situations leave a warning in the standard .NET trace output that identifies the element and the affected end. The reported main points must stay exactly as they are.

The naming code ends in a switch over the element type. Its default branch returns NONE for any type without a case, so such an element contributes no name and nothing records why. The other quiet spot is the choice between start-type and end-type names. That choice compares absolute curvatures strictly, smaller at the start or larger at the end, so equal curvatures satisfy neither comparison and both ends receive the end-type name. The existing comment admits as much, but whoever reads the resulting main points has no access to that comment.

Neither result is wrong enough to change. With an unknown type there is no name to offer, and with equal curvatures there is no basis for calling one end the start. What is missing is a trail back to the data. The generator turns each returned type straight into a main point element, so a changed result or an exception here would alter its output. I therefore keep every return value and only write warnings.

NONE by itself is not a sign of trouble. Direction changes and kinks are named only at their start, so their end returns NONE on purpose. Arcs normally have the same radius at both ends and are named by position, so a plain test for equal curvature would fire on practically every curve. The diagnostics have to leave these three types alone first and judge only what remains, otherwise the useful messages drown.

That is why I prefer to look at the result in one spot rather than trace from inside the switch. GetTransitionMainpoint keeps its name and signature, so the code calling it needs no attention, and the present body moves unchanged into a selecting method behind it. With the finished name in hand, the order is simple: position-named types return at once, NONE means the type has no name, and otherwise equal curvature means the ends cannot be told apart. Tracing in the default branch plus a separate curvature check ahead of the switch would give an unnamed type with equal radii two messages, the second about a name it never receives.

For the curvature test I compare the signed values, not the absolute ones. A transition from radius 500 to -500 has equal absolute curvature, but it changes side, which is a legitimate layout and also gives end-type names at both ends. Signed curvatures 0.002 and -0.002 differ, so it stays silent. Going through the Curvature helper instead of comparing radii directly keeps a zero radius meaning straight, and it matches the quantity the naming itself uses.

Take a clothoid from station 100 to 150 with length 50 and both radii 0, which is what absent radii might look like. Today its start gives UE and its end gives UE, with no further sign. Afterwards it still gives UE twice, but the start also writes "Track element CLOTHOID from station 100 to 150 (length 50, radii 0 and 0) has the same curvature at both ends; its start is reported as UE.", and the end writes the matching message. A clothoid from 0 to 500 gives UA and UE before and after, and writes nothing.

I use Trace from System.Diagnostics because it is in the standard library and lets the host decide where messages go. The calls take effect only if the build defines TRACE, which is the usual project default but should be checked. The element description is formatted with the invariant culture, so the decimal separator does not depend on the machine. The caller walks the main points once for every key station it matches to a junction, so several key stations there probably repeat a warning. I accept that, since suppressing repeats would need shared state in a small value type.

Tests should attach a trace listener and pin down both sides. A clothoid with equal radii and an element type without a case should each warn once per end evaluated, with unchanged names. An arc with equal radii, the end of a kink or direction change, and a transition from 500 to -500 should all stay silent.

@@ -4,10 +4,13 @@
  * circular arc on either side yields a single point. When neither side is one, GetMainpoints
  * reports the end of this element and the start of the next. GetTransitionMainpoint turns an
  * element and a position into a point type, using the radii at both ends to choose between
- * start-type and end-type names.
+ * start-type and end-type names. It writes a trace warning when the element type has no name, or
+ * when the curvature is the same at both ends and so cannot tell them apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Brimeto.Rw.Core.Track.Metadata.IntervalData;
 using Brimeto.Rw.JalneLin.Mainpoints;
 
@@ -101,6 +104,28 @@
 
   private MainpointType GetTransitionMainpoint(bool atStart)
   {
+    MainpointType mainpoint = this.SelectTransitionMainpoint(atStart);
+    // These types are named by position alone: their radii do not matter, and NONE at the end of
+    // a direction change or kink is intended.
+    if (this.ElementType == HorizontalTrackElementType.CIRCULAR_ARC
+      || this.ElementType == HorizontalTrackElementType.DIRECTION_CHANGE
+      || this.ElementType == HorizontalTrackElementType.KINK)
+      return mainpoint;
+    string end = atStart ? "start" : "end";
+    // The signed curvatures are compared, so an element that changes side does not warn.
+    if (mainpoint == MainpointType.NONE)
+      Trace.TraceWarning("No main point name for the {0} of track element {1}.", end, this.Describe());
+    else if (TrackElementMainpoints.Curvature(this.StartRadius).Equals(TrackElementMainpoints.Curvature(this.EndRadius)))
+      Trace.TraceWarning(
+        "Track element {0} has the same curvature at both ends; its {1} is reported as {2}.",
+        this.Describe(),
+        end,
+        mainpoint);
+    return mainpoint;
+  }
+
+  private MainpointType SelectTransitionMainpoint(bool atStart)
+  {
     double startCurvature = Math.Abs(TrackElementMainpoints.Curvature(this.StartRadius));
     double endCurvature = Math.Abs(TrackElementMainpoints.Curvature(this.EndRadius));
     // Opposite signs of the two radii mean the curvature changes side within the element; a zero
@@ -110,7 +135,7 @@
     // Start-type names go to the end with the smaller absolute curvature. Example: a clothoid from
     // radius 0 to 500 has curvatures 0 and 0.002, so its start gives UA and its end UE. Run from
     // 500 to 0, it gives UE at the start and UA at the end. Equal curvatures or a reversal give
-    // end-type names at both ends.
+    // end-type names at both ends; GetTransitionMainpoint warns about equal curvatures.
     bool useStartType = !reversesCurvature
       && (atStart ? startCurvature < endCurvature : startCurvature > endCurvature);
     switch (this.ElementType)
@@ -148,10 +173,26 @@
         return useStartType ? MainpointType.UAwb : MainpointType.UEwb;
       case HorizontalTrackElementType.VIENNESE_COMPOUND:
         return useStartType ? MainpointType.UAwc : MainpointType.UEwc;
-      // Element types not listed here report nothing.
+      // Element types not listed here report nothing; GetTransitionMainpoint warns about them.
       default:
         return MainpointType.NONE;
     }
+  }
+
+  /// <summary>
+  /// Identifies the element in trace messages, independent of the current culture.
+  /// </summary>
+  private string Describe()
+  {
+    return string.Format(
+      CultureInfo.InvariantCulture,
+      "{0} from station {1} to {2} (length {3}, radii {4} and {5})",
+      this.ElementType,
+      this.StartStation,
+      this.EndStation,
+      this.Length,
+      this.StartRadius,
+      this.EndRadius);
   }
 
   /// <summary>
